In the game scene, several starting values have to agree, yet each is typed separately and only comments tie them together. The player's lane, x 4, is repeated for the main camera, the screenshot camera, the background, the player and the dust. The full camera position appears twice, and so do the size and depth of the two share textures. Changing one and missing another would quietly misalign the scene. State each shared value once, and keep the share objects' setup together. The built scene must stay the same: names, positions, creation order, texture settings and the inactive collection camera.

The building code has a handful of numbers that are really one decision written several times. The main camera is made at (4, 6, -6), the background at (4, 10, 60), and the player and the dust at (4, 0, 0). The x in all of them is the lane the player starts on, and the comments say so in words: the camera "begins over the player's lane", and the background is "on the lane of the camera and player".

The screenshot camera repeats the idea more strongly. Its comment says it sits at the main camera's position, and then the whole vector (4, 6, -6) is typed again. The two share textures do the same: the comment on the collection camera says its texture has the same size and depth as the screenshot one, and the code spells out 512, 512, 24 both times. Nothing but prose keeps these pairs equal.

The cost shows when someone moves a value. Suppose the starting lane becomes x 5. Under the present lines that means finding five literals in two methods. If the dust is forgotten, the player is made at (5, 0, 0) and the dust at (4, 0, 0), a unit to the side, with no compile error. If the screenshot camera is forgotten, it stays at (4, 6, -6) while the main camera starts at (5, 6, -6), so its starting view no longer matches. The comments would also be wrong, because several of them quote the coordinates.

I want one constant for the lane, StartLaneX, and two positions built from it: CameraStart for the main and screenshot cameras, and PlayerStart for the player and the dust. The background has its own height and distance, which nothing else here shares, so it only borrows the lane and keeps 10 and 60 in its own call. With that in place, changing the lane to 5 gives (5, 6, -6) for both cameras, (5, 10, 60) for the background and (5, 0, 0) for the player and the dust, all from one number.

With the value left at 4 the results are exactly today's. CameraStart evaluates to (4, 6, -6) and PlayerStart to (4, 0, 0). The integer literals already convert to float when they go into Vector3, so a float constant of 4 changes nothing. The lane can be a true constant, but C# has no constant vectors, so the positions have to be static readonly fields. Vector3 is a struct, so each call receives its own copy and no object can disturb another through the shared value.

An alternative is to read the position back from the objects, for example giving the screenshot camera whatever the main camera's transform holds, or placing the dust from the player's transform. That would also remove the repetition, but it makes each placement depend on an earlier object and on whether the position is read in local or world terms. Named starting values say what is meant without that question, and they can be used in both building methods without passing anything along.

The texture settings are different in scope. Only the screenshot helper and the share collection need them, so I do not want them beside the lane at the top of the class. The two setups already follow one another and both receive the same nativeShare reference. Moving NativeShare, ScreenshotHelper and ShareCollection into one private method, BuildShareObjects, lets the size and depth be local constants there. It also matches how BuildWorld already hands the level, the player, the skin scroller and the daily prize to methods of their own.

I considered going further, with one routine that builds either share object from a set of parameters. The field names differ between the two components (screenshotCamera against shareCollectionCamera, screenshotTexture against collectionScreenshotTexture), the positions differ, and only one camera is switched off. Such a routine would take most of its content as arguments and push field names through strings at one more remove. Two short, readable setups that share their constants are the better trade.

Each camera must still get its own RenderTexture. Equal settings do not mean a shared texture: if both components held the same instance, one camera's picture could overwrite the other's. So the method creates two textures, each 512 by 512 with a 24-bit depth buffer, as the present lines do.

Order is the main thing to protect. The class is explicit that objects are made in the order they should wake, so the new method has to be called exactly where the share objects are made now, immediately before BuildLevel. Inside it the sequence stays NativeShare, ScreenshotHelper, ScreenshotCamera, ShareCollection, CollectionCamera, and the collection camera's object is still deactivated right after it is made. nativeShare has to be assigned before either component receives it, which is why its creation belongs in the method too. I will leave a short remark at the call, since its place among the others matters.

The comments need care as well. The ones that quote (4, 6, -6), (4, 10, 60) and (4, 0, 0) should refer to the shared names or simply state the relation, otherwise the duplication lives on in prose. The remark that the collection texture matches the screenshot one becomes a property of the method and fits its summary. The explanation of why the collection camera starts inactive is still useful and stays beside that camera.

Callers see no difference. The program and its tests both go through Scenes.Register(), which this does not touch. A test worth having would build the game scene and check that the main and screenshot cameras both sit at (4, 6, -6), that Player and Dust are both at (4, 0, 0), and that Background is at (4, 10, 60). It should also check that the two textures are separate instances with the same 512 by 512 size and 24-bit depth, that CollectionCamera is inactive, and that the share objects still come before Level in creation order.

@@ -64,6 +64,15 @@
 /// </summary>
 internal sealed partial class GameScene
 {
+    /// <summary>X of the lane the player starts on; the cameras and the background line up with it.</summary>
+    private const float StartLaneX = 4f;
+
+    /// <summary>Where the main camera starts; the screenshot camera is placed there too.</summary>
+    private static readonly Vector3 CameraStart = new Vector3(StartLaneX, 6, -6);
+
+    /// <summary>Where the player starts, and the dust with it.</summary>
+    private static readonly Vector3 PlayerStart = new Vector3(StartLaneX, 0, 0);
+
     /// <summary>
     /// References kept from BuildWorld so later steps of this class can hand components to each
     /// other; each stays null until BuildWorld has run.
@@ -114,9 +123,9 @@
     /// <summary>The objects outside the GUI, in wake order.</summary>
     public void BuildWorld()
     {
-        // The camera starts at x 4, the same x as the Player and Dust objects, so it begins over
-        // the player's lane.
-        GameObject cameraObject = Make.Obj("Main Camera", null, new Vector3(4, 6, -6));
+        // CameraStart and PlayerStart share StartLaneX, so the camera begins over the player's
+        // lane.
+        GameObject cameraObject = Make.Obj("Main Camera", null, CameraStart);
         cameraObject.AddComponent<Camera>();
         cameraObject.AddComponent<AudioListener>();
         // CameraFollow must exist before BuildLevel, which sets its onLevelDownCurve.
@@ -144,26 +153,8 @@
         social.AddComponent<AchievementsMonitor>();
         // The IAPManager component is added but not kept in a field.
         Make.Obj("IAPManager", null).AddComponent<IAPManager>();
-        nativeShare = Make.Obj("NativeShare", null).AddComponent<NativeShare>();
-
-        // The screenshot camera sits at the main camera's position, (4, 6, -6), and renders into a
-        // 512 by 512 texture with a 24-bit depth buffer.
-        GameObject screenshot = Make.Obj("ScreenshotHelper", null);
-        screenshotHelper = screenshot.AddComponent<ScreenshotHelper>();
-        Camera screenshotCamera = Make.Obj("ScreenshotCamera", screenshot.transform, new Vector3(4, 6, -6)).AddComponent<Camera>();
-        Fields.Set(screenshotHelper, "screenshotCamera", screenshotCamera);
-        Fields.Set(screenshotHelper, "screenshotTexture", new RenderTexture(512, 512, 24));
-        Fields.Set(screenshotHelper, "nativeShare", nativeShare);
-
-        GameObject collection = Make.Obj("ShareCollection", null);
-        shareCollection = collection.AddComponent<ShareCollection>();
-        // The collection camera's object starts inactive, so it renders nothing until something
-        // turns it on; its texture has the same 512 by 512 size and depth as the screenshot one.
-        Camera collectionCamera = Make.Obj("CollectionCamera", collection.transform, new Vector3(0, 50, -6)).AddComponent<Camera>();
-        collectionCamera.gameObject.SetActive(false);
-        Fields.Set(shareCollection, "shareCollectionCamera", collectionCamera);
-        Fields.Set(shareCollection, "collectionScreenshotTexture", new RenderTexture(512, 512, 24));
-        Fields.Set(shareCollection, "nativeShare", nativeShare);
+        // The share objects are made at this point so that they wake before the level's.
+        BuildShareObjects();
 
         // BuildLevel sets fields on themesPool, skinsPool, emitHelper and cameraFollow, so it must
         // run after they are created; BuildPlayer follows so the level objects wake before the
@@ -171,8 +162,8 @@
         BuildLevel();
         BuildPlayer();
 
-        // The background is a separate root at (4, 10, 60), on the lane of the camera and player.
-        GameObject backgroundObject = Make.Obj("Background", null, new Vector3(4, 10, 60));
+        // The background is a separate root, on the lane of the camera and player.
+        GameObject backgroundObject = Make.Obj("Background", null, new Vector3(StartLaneX, 10, 60));
         Make.Renderer(backgroundObject, "Background", Make.Material("Background"));
         background = backgroundObject.AddComponent<BackgroundController>();
         Fields.Set(background, "changeTextureSpeed", 2f);
@@ -191,6 +182,36 @@
         // everything above.
         BuildSkinScroller();
         BuildDailyPrize();
+    }
+
+    /// <summary>
+    /// "NativeShare" and the two objects that refer to it: "ScreenshotHelper", whose camera sits
+    /// where the main camera starts, and "ShareCollection", whose camera has a place of its own.
+    /// Each camera has its own texture, both of the same size and depth.
+    /// </summary>
+    private void BuildShareObjects()
+    {
+        const int textureSize = 512;
+        const int textureDepth = 24;
+
+        nativeShare = Make.Obj("NativeShare", null).AddComponent<NativeShare>();
+
+        GameObject screenshot = Make.Obj("ScreenshotHelper", null);
+        screenshotHelper = screenshot.AddComponent<ScreenshotHelper>();
+        Camera screenshotCamera = Make.Obj("ScreenshotCamera", screenshot.transform, CameraStart).AddComponent<Camera>();
+        Fields.Set(screenshotHelper, "screenshotCamera", screenshotCamera);
+        Fields.Set(screenshotHelper, "screenshotTexture", new RenderTexture(textureSize, textureSize, textureDepth));
+        Fields.Set(screenshotHelper, "nativeShare", nativeShare);
+
+        GameObject collection = Make.Obj("ShareCollection", null);
+        shareCollection = collection.AddComponent<ShareCollection>();
+        // The collection camera's object starts inactive, so it renders nothing until something
+        // turns it on.
+        Camera collectionCamera = Make.Obj("CollectionCamera", collection.transform, new Vector3(0, 50, -6)).AddComponent<Camera>();
+        collectionCamera.gameObject.SetActive(false);
+        Fields.Set(shareCollection, "shareCollectionCamera", collectionCamera);
+        Fields.Set(shareCollection, "collectionScreenshotTexture", new RenderTexture(textureSize, textureSize, textureDepth));
+        Fields.Set(shareCollection, "nativeShare", nativeShare);
     }
 
     /// <summary>
@@ -300,9 +321,9 @@
     /// </summary>
     private void BuildPlayer()
     {
-        // Player and Dust both start at (4, 0, 0), putting the dust under the base body from the
+        // Player and Dust both start at PlayerStart, putting the dust under the base body from the
         // first frame.
-        GameObject player = Make.Obj("Player", null, new Vector3(4, 0, 0));
+        GameObject player = Make.Obj("Player", null, PlayerStart);
         playerController = player.AddComponent<PlayerController>();
 
         GameObject tower = Make.Obj("PlayerTower", player.transform);
@@ -351,7 +372,7 @@
         Fields.Set(playerTower, "ghostLostSound", Make.Clip("GhostLost"));
         Fields.Set(playerTower, "dragFactor", 0.3f);
 
-        GameObject dustObject = Make.Obj("Dust", null, new Vector3(4, 0, 0));
+        GameObject dustObject = Make.Obj("Dust", null, PlayerStart);
         dust = dustObject.AddComponent<DustController>();
         // Dust gets two particle systems, "DustLight" then "Dust", in that array order.
         Fields.Set(dust, "particles", new[]
